In the device information dialog, password change, panel lock, operate-lock reset, remote lock and IP change all look up the current device again at each step. If another device becomes current while one of them is still running, the outcome is recorded against that other device: its lock flag, HTTP state, connection state or stored addresses change, and the device that was really addressed keeps old values. An IP change also stores whatever the address fields contain when it finishes. Each operation should finish against the device, and for IP the settings, it was started with.

Every action in this dialog takes its device from StoreConfig.CurrentFile, and it takes it repeatedly. PanelLockUnlock reads the key for the address in the dictionary, again for HttpSend, again when it writes LockFlag, and again in the catch that marks the device disconnected. That only holds together if the key never moves between the first read and the last. It is a static, writable setting, and IPSettingResut itself assigns to it, so I cannot treat it as fixed for the length of an operation.

The gaps between those reads are real waits. The password change and the panel lock both await HttpSend. UpdataClick does not await PanelLockUnlock at all, so the command handler can return while the request is still out. Remote lock runs on a background thread that sleeps 100 ms and then calls DataDownloadTransfer. The IP change awaits ModifyDeviceIP and gets its result through the DoFinshed event. In each of these the user, or other code, can probably make another device current before the end.

A concrete case is a panel lock. Say CurrentFile is "A" when Lock is pressed with 0x01, and it is "B" by the time the success reply arrives. Under the present lines the request goes to A, but the line after the await resolves SwitchDevice("B") and sets B's LockFlag to 0x01. A is locked and its record says nothing, while B's record claims a lock that never happened. With the key held from the start, the same sequence writes 0x01 to A's LockFlag and does not touch B.

The failure path has the same fault. If HttpSend throws a SystemException after the switch, DisConnect and SetDevDisconnect are called for B, a device that may be perfectly healthy. The catch blocks therefore need the held key as much as the success branches do. I include the synchronous operate-lock reset as well: it has less room for the key to move, but it builds its address from one read and reports failure with later ones, and there is no reason for it to follow a different rule.

The simplest cure is to read the key once in UpdataClick, before the switch, and hand it to each operation as a parameter. I considered leaving the methods alone and comparing CurrentFile before each write, giving up if it had changed. That would stop B being corrupted, but A's successful lock would go unrecorded, which is still wrong. Putting the key in a field on the view model is no better, because a second button press would overwrite it under the first operation. A parameter belongs to exactly one run.

Remote lock needs a little more, because its acknowledgement arrives through a static event whose handler receives a key and a result byte and nothing about the run. The event also needs the same delegate again for removal. I give each run a small listener object that knows its file, attaches itself, detaches itself, and passes the result to the view model together with that file. The view model remembers the newest listener so that a new run or a closing dialog can detach it, which is what the plain handler removal does today.

For an acknowledgement of 0x01 meant for A and arriving after B has become current, the present handler calls SetStates for B with true. The new path calls SetStates for A with true. A result of 0x02 works the same way with false. The messages stay as they are, and so does the PanelLock toggle for any other code.

I do not filter on the key that the event delivers. It is probably the device key, but its exact form still has to be checked, and IPSettingResut can leave CurrentFile in lower case. A strict comparison could silently drop valid acknowledgements, which would be worse than today. The listener detaches on the first acknowledgement it hears, exactly as the handler does now, so crossed acknowledgements between two devices are not solved here.

DeviceLock and DeviceUnLock are the same method apart from the flag they pass to LockOperate. Since every line that uses the key in both has to change, I fold them into one start method that takes the file and the flag. One oddity has to survive that: the unlock path clears StopLock and not StopUnLock. I keep it and say so in a comment, because it may be deliberate and it has nothing to do with which device is addressed.

The IP change has the device problem and a second one of the same nature. UpdataIP copies the fields into a NetDev and sends that, but IpSettingResultEvent later stores DeviceInfo.IP, NetMask and GateWay as they read at completion. If the user requests gateway G1 and types G2 while the change is running, the device gets G1 and the record gets G2. Passing the NetDev of the run into the handler makes the record get G1. UpdataParameterChanged still receives DeviceInfo, as it does now.

The one place where the key legitimately changes mid-run is the conflict branch of IPSettingResut, which lowercases the key when it contains the ip and stores that in CurrentFile. Later callbacks in the same run then report the rewritten key. To keep that, the method returns the key, and IpSettingResultEvent uses the returned value for its final BurnEndCallback. CurrentFile itself is assigned only if it still equals the key of this run. Otherwise the branch would pull the page back to the earlier device, or, as it does today, rewrite the key of an unrelated one.

DeviceInfoUpdata is slightly awkward because it works on currFileDevObj and not on a key. While the run's file is still the current one I keep that object, so nothing changes in the ordinary case. Once they differ I take the device from SwitchDevice for the run's file, and SetRelatedInfo gets that file too. This relies on SwitchDevice being a plain lookup in spite of its name, which is how the surrounding code appears to use it but is worth confirming.

When no other device becomes current and the address fields are left alone, every call gets the same arguments as before. The error handling also stays: the same exceptions are caught and the same two disconnect calls are made. If a transfer throws, the listener stays attached until an acknowledgement, a new run or the closing dialog removes it, as the handler does today.

Tests should pin the switch itself. Start a panel lock on A, make B current before the reply, return success, and check that only A's LockFlag changed; then repeat with a SystemException and check that only A is marked disconnected. For remote lock, raise 0x01 after the switch and expect the state change on A alone. For the IP change, alter the gateway field before completion and expect the requested value in the record. A last case should take the conflict branch with no switch and expect CurrentFile and the final callback to carry the same lower-case key.

@@ -5,8 +5,9 @@
  * and panel lock send a dictionary to the device over HTTP and compare the reply with a fixed
  * success string. Remote lock sends a lock message on a background thread and waits for an
  * acknowledgement event. IP change runs an IPUpdateOpr whose completion event writes the new
- * addresses back into the device record. Every operation targets the device keyed by
- * StoreConfig.CurrentFile.
+ * addresses back into the device record. Every operation targets the device that
+ * StoreConfig.CurrentFile named when its button was pressed, and keeps to that device until it
+ * ends, even if another device becomes current in the meantime.
  */
 using DevOperate;
 using Mconsole.Commom.Communication.NetworkModule;
@@ -73,36 +74,39 @@
         {
             try
             {
+                // The key is read once, here. The operations outlive this call or wait inside it,
+                // and CurrentFile may name another device by the time they finish.
+                string file = StoreConfig.CurrentFile;
                 switch (paramer)
                 {
                     // UsernameReset runs the user password change, while PasswordReset runs the
                     // operate-lock reset; the mapping crosses the names.
                     case StringConst.UsernameReset:
-                        await ResetUserPassword();
+                        await ResetUserPassword(file);
                         break;
                     case StringConst.PasswordReset:
-                        ResetOperateLock();
+                        ResetOperateLock(file);
                         break;
                     case StringConst.Lock:
                         // 0x01 asks the panel to lock and 0x02 to unlock. PanelLockUnlock checks
                         // only for 0x01, so it handles any other value as an unlock.
-                        PanelLockUnlock(0x01);
+                        PanelLockUnlock(file, 0x01);
                         break;
                     case StringConst.UnLock:
-                        PanelLockUnlock(0x02);
+                        PanelLockUnlock(file, 0x02);
                         break;
                     // PC and UnPC use the device message channel and wait for an acknowledgement,
                     // unlike Lock and UnLock, which go over HTTP.
                     case StringConst.PC:
                         //发送锁定
-                        DeviceLock();
+                        StartLockOperate(file, true);
                         break;
                     case StringConst.UnPC:
                         //发送解锁
-                        DeviceUnLock();
+                        StartLockOperate(file, false);
                         break;
                     case StringConst.IPSetting:
-                        UpdataIP();
+                        UpdataIP(file);
                         break;
                 }
 
@@ -125,7 +129,8 @@
         /// <summary>
         /// 重置用户密码
         /// </summary>
-        private async Task ResetUserPassword()
+        /// <param name="file">Key of the device the operation was started for</param>
+        private async Task ResetUserPassword(string file)
         {
             // The request is type 0 with user name, old and new password and the device IP.
             // ConfirmPassword is not sent and is only cleared on success.
@@ -134,11 +139,11 @@
             dict["username"] = DeviceInfo.UserName;
             dict["oldpwd"] = DeviceInfo.OldPassword;
             dict["newpwd"] = DeviceInfo.NewPassword;
-            dict["ipaddr"] = HttpHelper.Instance.GetIP(StoreConfig.CurrentFile);
+            dict["ipaddr"] = HttpHelper.Instance.GetIP(file);
             try
             {
                 Mconsole.Commom.Model.HttpResult httpResult = new Mconsole.Commom.Model.HttpResult();
-                string jsonResponse = await httpResult.HttpSend(StoreConfig.CurrentFile, dict);
+                string jsonResponse = await httpResult.HttpSend(file, dict);
                 // A null reply and any reply other than the exact success text both show the same
                 // PasswordBegin warning, and the fields are kept for another try.
                 if (jsonResponse == null )
@@ -168,8 +173,8 @@
             }
             catch(SystemException)
             {
-                HttpHelper.Instance.DisConnect(StoreConfig.CurrentFile);
-                Cl_Global.SetDevDisconnect(StoreConfig.CurrentFile);
+                HttpHelper.Instance.DisConnect(file);
+                Cl_Global.SetDevDisconnect(file);
             }
             catch
             {
@@ -179,17 +184,18 @@
         /// <summary>
         /// 向集控端发送锁定控制
         /// </summary>
+        /// <param name="file">Key of the device the operation was started for</param>
         /// <param name="IsLock"></param>
-        private async Task PanelLockUnlock(int IsLock)
+        private async Task PanelLockUnlock(string file, int IsLock)
         {
             // The Lock value is sent as given (0x01 or 0x02), together with the device IP.
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict["Lock"] = IsLock;
-            dict["ipaddr"] = HttpHelper.Instance.GetIP(StoreConfig.CurrentFile);
+            dict["ipaddr"] = HttpHelper.Instance.GetIP(file);
             try
             {
                 Mconsole.Commom.Model.HttpResult httpResult = new Mconsole.Commom.Model.HttpResult();
-                string jsonResponse = await httpResult.HttpSend(StoreConfig.CurrentFile, dict);
+                string jsonResponse = await httpResult.HttpSend(file, dict);
                 // On failure, PanelLock goes back to the state it had before the request: false
                 // after a failed lock and true after a failed unlock. The toggle bound to it
                 // therefore springs back.
@@ -214,12 +220,12 @@
                     {
                         // The stored LockFlag is read again by OnDialogOpened. There, a LockFlag
                         // of 1 sets PanelLock to false and switches the HTTP state off.
-                        DevEditData.SwitchDevice(StoreConfig.CurrentFile).defmess.LockFlag = 0x01;
+                        DevEditData.SwitchDevice(file).defmess.LockFlag = 0x01;
                         MessageFactory.Instance.MessageBox(MessageBoxType.MessageBoxUpdateSuccess, StoreConfig.LockSuccessful);
                     }
                     else
                     {
-                        DevEditData.SwitchDevice(StoreConfig.CurrentFile).defmess.LockFlag = 0x00;
+                        DevEditData.SwitchDevice(file).defmess.LockFlag = 0x00;
                         MessageFactory.Instance.MessageBox(MessageBoxType.MessageBoxUpdateSuccess, StoreConfig.UnLockSuccessful);
                     }
                     return;
@@ -227,8 +233,8 @@
             }
             catch(SystemException)
             {
-                HttpHelper.Instance.DisConnect(StoreConfig.CurrentFile);
-                Cl_Global.SetDevDisconnect(StoreConfig.CurrentFile);
+                HttpHelper.Instance.DisConnect(file);
+                Cl_Global.SetDevDisconnect(file);
             }
             catch
             {
@@ -237,9 +243,10 @@
         /// <summary>
         /// 复位操作密码
         /// </summary>
-        private void ResetOperateLock()
-        {
-            string uriString = "http://" + HttpHelper.Instance.GetIP(StoreConfig.CurrentFile) + "/PASSWORD.INI";
+        /// <param name="file">Key of the device the operation was started for</param>
+        private void ResetOperateLock(string file)
+        {
+            string uriString = "http://" + HttpHelper.Instance.GetIP(file) + "/PASSWORD.INI";
             Uri apiUri = new Uri(uriString);
             try
             {
@@ -261,50 +268,73 @@
             }
             catch(SystemException ex)
             {
-                HttpHelper.Instance.DisConnect(StoreConfig.CurrentFile);
-                Cl_Global.SetDevDisconnect(StoreConfig.CurrentFile);
+                HttpHelper.Instance.DisConnect(file);
+                Cl_Global.SetDevDisconnect(file);
             }
             catch
             {
             }
         }
         #region 远程锁定设置
-        private void DeviceLock()
+        /// <summary>
+        /// Listens for the acknowledgement of one lock run and passes it on together with the
+        /// device that run was started for.
+        /// </summary>
+        private sealed class LockAckListener
+        {
+            private readonly DeviceInfoSettingViewModel _owner;
+            private readonly string _file;
+
+            public LockAckListener(DeviceInfoSettingViewModel owner, string file)
+            {
+                _owner = owner;
+                _file = file;
+            }
+
+            public void Attach()
+            {
+                StoreConfig.DeviceLockSetAckEvents += Receive;
+            }
+
+            public void Detach()
+            {
+                StoreConfig.DeviceLockSetAckEvents -= Receive;
+            }
+
+            private void Receive(string key, byte result)
+            {
+                // Unsubscribes before doing anything else, so each subscription handles at most
+                // one acknowledgement.
+                Detach();
+                _owner.LockAckReceived(_file, result);
+            }
+        }
+        /// <summary>
+        /// Listener of the newest lock run; null until the first one starts.
+        /// </summary>
+        LockAckListener _lockAckListener;
+        /// <summary>
+        /// Starts one remote lock (true) or unlock (false) run for the given device.
+        /// </summary>
+        private void StartLockOperate(string file, bool Islock)
         {
             // If the HTTP state for this device is on, StopLock is cleared and the state is
-            // switched off before the lock message is sent.
-            if (HttpHelper.Instance.GetStates(StoreConfig.CurrentFile))
+            // switched off before the message is sent. An unlock clears StopLock too, not
+            // StopUnLock.
+            if (HttpHelper.Instance.GetStates(file))
             {
                 StoreConfig.StopLock = false;
-                HttpHelper.Instance.SetStates(StoreConfig.CurrentFile, false);
-            }
-            var device = DevEditData.SwitchDevice(StoreConfig.CurrentFile);
-            // Removing the handler first means that a handler left from an earlier run is not
-            // attached a second time when LockOperate subscribes again.
-            StoreConfig.DeviceLockSetAckEvents -= DataReceive_DeviceLockSetAckEvents;
+                HttpHelper.Instance.SetStates(file, false);
+            }
+            var device = DevEditData.SwitchDevice(file);
+            // A listener left from an earlier run must not answer for this one.
+            _lockAckListener?.Detach();
             // An offline device gets nothing: no thread is started and no message is shown.
             if (device.isONLine)
             {
-                Thread _sendOperByteThread = new Thread(() => LockOperate(true));
-                _sendOperByteThread.IsBackground = true;
-                _sendOperByteThread.Start();
-            }
-        }
-        /// <summary>
-        /// Mirrors DeviceLock but starts LockOperate(false). It clears StopLock, not StopUnLock.
-        /// </summary>
-        private void DeviceUnLock()
-        {
-            if (HttpHelper.Instance.GetStates(StoreConfig.CurrentFile))
-            {
-                StoreConfig.StopLock = false;
-                HttpHelper.Instance.SetStates(StoreConfig.CurrentFile, false);
-            }
-            var device = DevEditData.SwitchDevice(StoreConfig.CurrentFile);
-            StoreConfig.DeviceLockSetAckEvents -= DataReceive_DeviceLockSetAckEvents;
-            if (device.isONLine)
-            {
-                Thread _sendOperByteThread = new Thread(() => LockOperate(false));
+                LockAckListener listener = new LockAckListener(this, file);
+                _lockAckListener = listener;
+                Thread _sendOperByteThread = new Thread(() => LockOperate(file, Islock, listener));
                 _sendOperByteThread.IsBackground = true;
                 _sendOperByteThread.Start();
             }
@@ -315,38 +345,38 @@
         /// transfer. The handler stays subscribed from the subscription until the transfer call
         /// returns, and it also removes itself when an acknowledgement arrives.
         /// </summary>
-        void LockOperate(bool Islock)
+        void LockOperate(string file, bool Islock, LockAckListener listener)
         {
 
             if (Islock)
             {
                 //保存锁定
-                Framework.Message.Instance.DeviceLockSetInfoSend(StoreConfig.CurrentFile, 0x01);
+                Framework.Message.Instance.DeviceLockSetInfoSend(file, 0x01);
             }
             else
             {
                 //保存解锁
-                Framework.Message.Instance.DeviceLockSetInfoSend(StoreConfig.CurrentFile, 0x02);
-            }
-            var device = DevEditData.SwitchDevice(StoreConfig.CurrentFile);
+                Framework.Message.Instance.DeviceLockSetInfoSend(file, 0x02);
+            }
+            var device = DevEditData.SwitchDevice(file);
             if (device.isONLine)
             {
                 try
                 {
-                    StoreConfig.DeviceLockSetAckEvents += DataReceive_DeviceLockSetAckEvents;
+                    listener.Attach();
                     Thread.Sleep(100);
                     // The lock transfer is skipped when StopLock is set, and the unlock transfer
                     // when StopUnLock is set; the handler is still removed afterwards.
                     if (Islock && !StoreConfig.StopLock)
-                        Framework.Message.Instance.DataDownloadTransfer(StoreConfig.CurrentFile);
+                        Framework.Message.Instance.DataDownloadTransfer(file);
                     else if (!Islock && !StoreConfig.StopUnLock)
-                        Framework.Message.Instance.DataDownloadTransfer(StoreConfig.CurrentFile);
-                    StoreConfig.DeviceLockSetAckEvents -= DataReceive_DeviceLockSetAckEvents;
+                        Framework.Message.Instance.DataDownloadTransfer(file);
+                    listener.Detach();
                 }
                 catch(SystemException ex)
                 {
-                    HttpHelper.Instance.DisConnect(StoreConfig.CurrentFile);
-                    Cl_Global.SetDevDisconnect(StoreConfig.CurrentFile);
+                    HttpHelper.Instance.DisConnect(file);
+                    Cl_Global.SetDevDisconnect(file);
                 }
                 catch
                 {
@@ -360,19 +390,19 @@
         /// This is async void, so exceptions here bypass UpdataClick's catch. After the modify
         /// call succeeds, the requested settings are checked for a conflict.
         /// </summary>
-        private async void UpdataIP()
+        private async void UpdataIP(string file)
         {
             NetDev netDev = new NetDev();
             netDev.ip = DeviceInfo.IP;
             netDev.mask = DeviceInfo.NetMask;
             netDev.gw = DeviceInfo.GateWay;
             netDev.MAC = DeviceInfo.MAC;
-            // Each IP change creates a new helper and subscribes IpSettingResultEvent to its
-            // completion. The field keeps only the latest helper, which is the one OnDialogClosed
-            // disposes.
+            // Each IP change creates a new helper, whose completion calls IpSettingResultEvent
+            // with the device and the settings of this change. The field keeps only the latest
+            // helper, which is the one OnDialogClosed disposes.
             _ipUpdateHelper = new IPUpdateOpr();
             _ipUpdateHelper.IsLocked = true;
-            _ipUpdateHelper.DoFinshed += IpSettingResultEvent;
+            _ipUpdateHelper.DoFinshed += (result, data) => IpSettingResultEvent(file, netDev, result, data);
             // Cleared before the change so that a signal left from an earlier success is not taken
             // as this run's result.
             saveDone.Reset();
@@ -382,7 +412,7 @@
             // success. If it has, the conflict check also runs with the settings that were
             // requested.
             if (saveDone.WaitOne(0))
-                IPSettingResut(netDev);
+                IPSettingResut(file, netDev);
         }
         NetDev currentNetDev;
         /// <summary>
@@ -393,16 +423,18 @@
         /// <summary>
         /// 设置IP结果处理
         /// </summary>
+        /// <param name="file">Key of the device the change was started for</param>
+        /// <param name="netDev">Settings that were requested from the device</param>
         /// <param name="result">设备设置返回的结果</param>
         /// <param name="data">设置的信息</param>
-        private void IpSettingResultEvent(bool result, IPParam data)
+        private void IpSettingResultEvent(string file, NetDev netDev, bool result, IPParam data)
         {
             // On failure, only BurnEndCallback is called with Error; the stored addresses and the
             // page stay unchanged.
             if (result == false)
             {
                 //配置失败--
-                StoreConfig.BurnEndCallback?.Invoke(StoreConfig.CurrentFile, StoreConfig.BurnContent, DataBackState.Error, "");
+                StoreConfig.BurnEndCallback?.Invoke(file, StoreConfig.BurnContent, DataBackState.Error, "");
                 return;
             }
             // Set before the dispatcher work so that UpdataIP can see success even while the UI
@@ -414,20 +446,26 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 //页面显示
-                DeviceInfoUpdata();
+                DeviceInfoUpdata(file);
                 //history
-                DlDevice currentDevMess = DevEditData.SwitchDevice(StoreConfig.CurrentFile);
-                currentDevMess.relatedinfo.IPAddr0 = DeviceInfo.IP;
-                currentDevMess.relatedinfo.Mask0 = DeviceInfo.NetMask;
-                currentDevMess.relatedinfo.Gw0 = DeviceInfo.GateWay;
+                // The requested settings are stored, not the page fields, which may have been
+                // edited since the change was started.
+                DlDevice currentDevMess = DevEditData.SwitchDevice(file);
+                currentDevMess.relatedinfo.IPAddr0 = netDev.ip;
+                currentDevMess.relatedinfo.Mask0 = netDev.mask;
+                currentDevMess.relatedinfo.Gw0 = netDev.gw;
                 //弹窗  判断地址是否有冲突
-                IPSettingResut(currentDevMess.relatedinfo.CurrentNetDev);
+                string resultFile = IPSettingResut(file, currentDevMess.relatedinfo.CurrentNetDev);
                 UpdataParameterChanged?.Invoke(DeviceInfo);
-                StoreConfig.BurnEndCallback?.Invoke(StoreConfig.CurrentFile, StoreConfig.BurnContent, DataBackState.Success, "");
+                StoreConfig.BurnEndCallback?.Invoke(resultFile, StoreConfig.BurnContent, DataBackState.Success, "");
             });
 
         }
-        private void IPSettingResut(NetDev netDev)
+        /// <summary>
+        /// Reports the outcome of one IP change. Returns the key of the device, which differs
+        /// from file only when the conflict branch rewrites it.
+        /// </summary>
+        private string IPSettingResut(string file, NetDev netDev)
         {
             if (netDev != null)
             {
@@ -446,11 +484,14 @@
                 else if (currentNetDev.ip == netDev.ip && currentNetDev.ip != "0.0.0.0")
                 {
                     // Because this branch requires equal ips, Replace swaps in the same address.
-                    // The only effect is that CurrentFile becomes lower case when it contains the
-                    // ip.
-                    if (StoreConfig.CurrentFile.ToLower().Contains(netDev.ip))
+                    // The only effect is that the key becomes lower case when it contains the ip.
+                    if (file.ToLower().Contains(netDev.ip))
                     {
-                        StoreConfig.CurrentFile = StoreConfig.CurrentFile.ToLower().Replace(currentNetDev.ip, netDev.ip);
+                        string newFile = file.ToLower().Replace(currentNetDev.ip, netDev.ip);
+                        // CurrentFile follows only while it still names this device.
+                        if (StoreConfig.CurrentFile == file)
+                            StoreConfig.CurrentFile = newFile;
+                        file = newFile;
                     }
                     // The named DevReferEntity is resolved from the container, and its refresh is
                     // started without waiting, so the conflict box shows while the refresh runs.
@@ -458,21 +499,27 @@
                     _ = devReferEntity.RefreshAsync();
                     MessageFactory.Instance.MessageBox(MessageBoxType.MessageBoxConflict, StoreConfig.IPConflict);
                     UpdataParameterChanged?.Invoke(DeviceInfo);
-                    StoreConfig.BurnEndCallback?.Invoke(StoreConfig.CurrentFile, StoreConfig.BurnContent, DataBackState.Success, "");
-                }
-            }
-        }
-        private void DeviceInfoUpdata()
-        {
-            // If the current device object is an IDevice whose no is 0x01, its related info is
-            // reloaded for CurrentFile. Any other no is only set to 0x01, without a reload, so the
-            // reload happens from the next call onward.
-            if (DevEditData.currFileDevObj is IDevice)
-            {
-                IDevice device = DevEditData.currFileDevObj as IDevice;
+                    StoreConfig.BurnEndCallback?.Invoke(file, StoreConfig.BurnContent, DataBackState.Success, "");
+                }
+            }
+            return file;
+        }
+        private void DeviceInfoUpdata(string file)
+        {
+            // currFileDevObj belongs to CurrentFile, so it is used only while that is still the
+            // device of this change.
+            object deviceObj = DevEditData.currFileDevObj;
+            if (file != StoreConfig.CurrentFile)
+                deviceObj = DevEditData.SwitchDevice(file);
+            // If the device object is an IDevice whose no is 0x01, its related info is reloaded
+            // for file. Any other no is only set to 0x01, without a reload, so the reload happens
+            // from the next call onward.
+            if (deviceObj is IDevice)
+            {
+                IDevice device = deviceObj as IDevice;
                 if (device.no == 0x01)
                 {
-                    DevEditData.SetRelatedInfo(StoreConfig.CurrentFile);
+                    DevEditData.SetRelatedInfo(file);
                 }
                 else
                 {
@@ -550,9 +597,9 @@
         public override void OnDialogClosed()
         {
             // Removes the acknowledgement handler in case a lock run is still waiting, and
-            // disposes the last IP helper. The null check covers a dialog in which no IP change
-            // ran.
-            StoreConfig.DeviceLockSetAckEvents -= DataReceive_DeviceLockSetAckEvents;
+            // disposes the last IP helper. The null checks cover a dialog in which no lock run or
+            // no IP change was started.
+            _lockAckListener?.Detach();
             _ipUpdateHelper?.Dispose();
         }
 
@@ -600,22 +647,19 @@
         /// PanelLock; 0x03 also shows a lock or unlock error on the UI thread, chosen by
         /// StoreConfig.CurrentLockState being 1.
         /// </summary>
-        private void DataReceive_DeviceLockSetAckEvents(string key, byte result)
+        private void LockAckReceived(string file, byte result)
         {
             try
             {
-                // Unsubscribes before doing anything else, so each subscription handles at most
-                // one acknowledgement.
-                StoreConfig.DeviceLockSetAckEvents -= DataReceive_DeviceLockSetAckEvents;
                 if (result == 0x01)
                 {
                     //锁定
-                    HttpHelper.Instance.SetStates(StoreConfig.CurrentFile, true);
+                    HttpHelper.Instance.SetStates(file, true);
                     MessageFactory.Instance.MessageBox(MessageBoxType.MessageBoxUpdateSuccess, StoreConfig.LockSuccessful);
                 }
                 else if (result == 0x02)
                 {
-                    HttpHelper.Instance.SetStates(StoreConfig.CurrentFile, false);
+                    HttpHelper.Instance.SetStates(file, false);
                     MessageFactory.Instance.MessageBox(MessageBoxType.MessageBoxUpdateSuccess, StoreConfig.UnLockSuccessful);
                 }
                 else
@@ -643,8 +687,8 @@
             }
             catch(SystemException ex)
             {
-                HttpHelper.Instance.DisConnect(StoreConfig.CurrentFile);
-                Cl_Global.SetDevDisconnect(StoreConfig.CurrentFile);
+                HttpHelper.Instance.DisConnect(file);
+                Cl_Global.SetDevDisconnect(file);
             }
             catch
             {
